Registry file publishing always puts its output into folders with fixed names, because every publish replaces whatever the configuration holds for ProtectorFolderName, EncryptorFolderName, SettingsFolderName and ProtectorAgentFolderName. An administrator whose deployment share uses another layout cannot choose the names. Let a folder name already set in the configuration survive the publish, and keep today's names wherever none is given, so existing setups get the same folders.

ConfigureRegistryPublishing_ returns early unless publishPolicyRegFiles is true, and then assigns four literals: "protector", "encryptor", "settings" and "base". The assignments are unconditional, so the configuration items look like settings but cannot act as such. Any value placed there beforehand is gone by the time the file names are gathered. The need is simply that these literals become defaults instead of the only possible answer.

I keep the four existing item names as the way to choose a folder. A parallel set of override items would leave two places holding the same fact, and whatever reads the folder names later probably reads these four keys already, so it should pick up a custom name with no change of its own. That reader still has to be checked for a hard-coded folder name. The decision is the same for all four items, so it goes into one small private helper, EnsureFolderName_, taking the item name and the default, and the default names stay together in the method where they are now.

The helper asks HasItem before it reads, so it does not depend on what the indexer does for a missing item. It keeps the value only when it is a string with something other than white space in it. A null, an empty string, blanks or a value of another type is overwritten with the default, which is what happens to every value today. A kept name is left exactly as written: I do not trim it or check its characters, so a name the file system refuses would probably fail later, when the folder is created.

Take a configuration with publishPolicyRegFiles true, EncryptorFolderName set to "removable-media" and the other three items absent. Under the present lines the result is "protector", "encryptor", "settings" and "base", and the chosen name is lost. Under the new lines it is "protector", "removable-media", "settings" and "base". With SettingsFolderName set to "  ", both versions give "settings". A configuration that already carries the four standard names from an earlier publish ends up with the same four values, so existing setups see no difference. One that carries some other leftover name will now have it honoured, and that is the requested change.

Two consequences are worth knowing. Renaming a folder between two publishes probably leaves the old folder behind, since only the current name is in the configuration. Giving two items the same name puts their output in one place, and I leave that choice to the administrator. A test should pin down the absent, blank, non-string and custom cases for one item, check that one custom name does not affect the other three defaults, and confirm that nothing is written when publishPolicyRegFiles is false. The summary comment says the method sets the folder names, so it needs to say that only unset or blank ones are filled in.

@@ -618,23 +618,38 @@
 
         /// <summary>
         /// Returns without changes unless publishPolicyRegFiles holds true; that item must be a
-        /// boolean because it is unboxed with a direct cast. Otherwise it sets the folder names,
-        /// collects file names for Machine and then User into one dictionary, and stores that
-        /// dictionary in the configuration.
+        /// boolean because it is unboxed with a direct cast. Otherwise it fills in the folder names
+        /// that the configuration leaves unset or blank, collects file names for Machine and then
+        /// User into one dictionary, and stores that dictionary in the configuration.
         /// </summary>
         private static void ConfigureRegistryPublishing_(IConfiguration config, DlpPolicy master, Dictionary<PolicyTypes, PublishedPolicy> policies) {
             if (!(bool)config["publishPolicyRegFiles"])
                 return;
 
-            config["ProtectorFolderName"] = "protector";
-            config["EncryptorFolderName"] = "encryptor";
-            config["SettingsFolderName"] = "settings";
-            config["ProtectorAgentFolderName"] = "base";
+            // These names are defaults only; a name already set in the configuration is kept.
+            EnsureFolderName_(config, "ProtectorFolderName", "protector");
+            EnsureFolderName_(config, "EncryptorFolderName", "encryptor");
+            EnsureFolderName_(config, "SettingsFolderName", "settings");
+            EnsureFolderName_(config, "ProtectorAgentFolderName", "base");
 
             Dictionary<PolicyTypes, string> regFileNames = new Dictionary<PolicyTypes, string>();
             GenerateRegistryFileNames_(PolicyTypes.Machine, policies, master, regFileNames, config);
             GenerateRegistryFileNames_(PolicyTypes.User, policies, master, regFileNames, config);
             config["publishPolicyRegFileNames"] = regFileNames;
         }
+
+        /// <summary>
+        /// Keeps a folder name that is already configured, exactly as written. A missing item, a
+        /// blank string or a value that is not a string is replaced with defaultName.
+        /// </summary>
+        private static void EnsureFolderName_(IConfiguration config, string itemName, string defaultName) {
+            if (config.HasItem(itemName)) {
+                string configuredName = config[itemName] as string;
+                if (configuredName != null && configuredName.Trim().Length > 0)
+                    return;
+            }
+
+            config[itemName] = defaultName;
+        }
     }
 }
